OptinInfo can write its three consent flags as JSON text through ToString and as a dictionary through GetDictionaly. Nothing in the class reads either form back. Any code that holds that JSON or dictionary, such as a stored copy of the last agreed opt-in, has to rebuild the flags by hand with the key strings. Reading the text with the default serializer quietly gives all-false flags.

OptinInfo should be able to rebuild itself from both forms. Text that is not valid opt-in JSON should fail with a clear error rather than turning into "no consent". There should also be a non-throwing variant.

Today OptinInfo has a one-way path out. GetDictionaly builds a Dictionary<string, bool> with the three literal keys "optin_service_improvement_develop", "optin_service_improvement_customize" and "optin_notification_delivery". ToString hands that dictionary to JsonSerializer.Serialize. With develop true and the others false, ToString yields {"optin_service_improvement_develop":true,"optin_service_improvement_customize":false,"optin_notification_delivery":false}. The program uses exactly these shapes. The request code passes optin.ToString() as a request parameter and optin?.GetDictionaly() as part of a request body. GetAgreedOptinInfo falls back to new OptinInfo() when it has nothing. So the JSON and dictionary forms are the shapes opt-in data actually travels in.

The inverse is missing. The class has no way to rebuild an instance from that JSON or from the dictionary, and that is where the risk lies. The obvious shortcut for someone holding the text is JsonSerializer.Deserialize<OptinInfo>. The property names are Optin_service_improvement_develop and so on, while the keys begin with a lowercase letter. System.Text.Json matches property names case-sensitively by default, so none of the three keys binds. The result is an OptinInfo with every flag false. No exception is raised. For consent data, silently reading "the user opted out of everything" is the worst possible failure. Reading errors should be loud, and the key names should live in one place shared by the writer and the reader.

I start by pulling the three key strings into private constants, KEY_DEVELOP, KEY_CUSTOMIZE and KEY_NOTIFICATION, at the top of OptinInfo. GetDictionaly then uses them instead of literals. The values are identical, so GetDictionaly and ToString produce the same output as today, byte for byte. The request parameter and body the server receives do not change. The only point of the constants is that the parsing code reads the very names the writer writes.

Next comes a static FromDictionary taking an IDictionary<string, bool>, the inverse of GetDictionaly. A missing key leaves its flag false, which matches the default of a fresh OptinInfo. Keys other than the three are ignored. That makes FromDictionary(info.GetDictionaly()) equal to info under the existing Equals, which compares the three flags one by one. A null dictionary throws ArgumentNullException. Returning an all-false instance for null would be exactly the silent fallback I am trying to avoid.

For text, I add a static Parse that throws and a TryParse that returns a bool, both built on one private TryParseCore that reports an error message. I considered JsonSerializer.Deserialize<Dictionary<string, bool>> followed by FromDictionary. It is shorter, but it fails the whole read if any property, including one the class does not know, holds a non-boolean. It also leaks serializer-specific exceptions. Instead I walk the object with JsonDocument, which the System.Text.Json import already provides. That lets me ignore unknown keys whatever their value, and reject only a known key whose value is not a JSON true or false. The error message can then name the offending key and the kind it found.

TryParseCore first calls JsonDocument.Parse inside a try that catches JsonException. That covers malformed text and the empty string, which has no JSON tokens. It then requires the root to be an object. Each property whose name is one of the three constants must have ValueKind True or False. Its value goes into a dictionary, which is then handed to FromDictionary, so both entry points share one set of defaults. The document is disposed through a using block over the already-assigned variable, so the pooled buffers are released on every return path. Every path assigns both out parameters before returning, as the compiler requires.

Parse throws ArgumentNullException for null and FormatException, carrying TryParseCore's message, for anything else it cannot read. FormatException is what Parse methods in the standard library throw, so callers can treat it like int.Parse. TryParse returns false for null, for malformed text and for a bad value, and leaves info null in each case. That makes it safe in a fallback such as the one GetAgreedOptinInfo already has, where "could not read it" should probably lead to new OptinInfo() on purpose rather than by accident.

Take the ToString output above for develop true. Today nothing in the class can read it back. Under the new lines, Parse returns an instance with develop true and customize and notification false, and it is Equals to the original. For {"optin_notification_delivery":true}, the two missing keys default, so Parse gives develop false, customize false and notification true. For {"optin_service_improvement_develop":"true"}, the value kind is String. Parse throws a FormatException saying the key optin_service_improvement_develop must be true or false but was String, and TryParse returns false. For "[]", the root kind is Array, and the message says the JSON must be an object.

Some edge cases need a decision. JSON null for a known key is rejected like any other non-boolean. Treating it as false would again invent a "no consent" answer. A document that repeats a key is accepted, and the last occurrence wins because the dictionary is written by index. JsonDocument keeps duplicates, so this matches what most readers of the text would expect. Key matching stays exact and case-sensitive, because the writer only ever produces lowercase keys. Extra unknown keys are allowed so that a later flag on the server side does not break reading older clients' stored text.

Some comments become incomplete and need mending. The file header says OptinInfo can "compare, test and serialize" the flags, so it gains a clause saying the serialized JSON or dictionary form can be read back. The ToString summary gains a sentence pointing at Parse and TryParse as its inverse. The constants carry a short note on why they exist. GetPpResult, GetPpError and PpInfo are untouched. Their reference-compared error instances and the fields the window code reads stay exactly as they are.

Nothing existing changes behaviour. The properties, HasTrue, Equals, ToString output and GetDictionaly content are the same as before, and every current call compiles and returns what it returns today. The additions are three static methods, one private helper and three private constants. No stored format or request parameter changes. The new code only reads the format the class already writes.

A test should pin down the round trip for all eight flag combinations, through both ToString/Parse and GetDictionaly/FromDictionary, using Equals. It should check that missing keys default to false and that unknown keys, even with string or object values, are ignored. It should check that a known key holding a string, a number or null makes Parse throw FormatException and TryParse return false with a null info. Non-object roots, empty text and malformed text should all fail the same way. Null must give ArgumentNullException from Parse and FromDictionary, and false from TryParse.

@@ -4,7 +4,7 @@
  * GetPpResult pairs a PpInfo with a GetPpError, and its three shared instances are compared by
  * reference, so callers test the error with == against GetPpError.Network or GetPpError.Other
  * rather than by IsError. OptinInfo bundles the three consent flags and can compare, test and
- * serialize them.
+ * serialize them, and can read the serialized JSON or dictionary form back into an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,14 @@
 
     public class OptinInfo
     {
+        /// <summary>
+        /// Keys shared by GetDictionaly, ToString and the parsing methods, so the written form and
+        /// the read form cannot drift apart.
+        /// </summary>
+        private const string KEY_DEVELOP = "optin_service_improvement_develop";
+        private const string KEY_CUSTOMIZE = "optin_service_improvement_customize";
+        private const string KEY_NOTIFICATION = "optin_notification_delivery";
+
         public bool Optin_service_improvement_develop { get; set; }
         public bool Optin_service_improvement_customize { get; set; }
         public bool Optin_notification_delivery { get; set; }
@@ -99,6 +107,7 @@
         /// Serializes through GetDictionaly with System.Text.Json, so develop true and the rest
         /// false yields
         /// {"optin_service_improvement_develop":true,"optin_service_improvement_customize":false,"optin_notification_delivery":false}.
+        /// Parse and TryParse read this text back into an equal OptinInfo.
         /// </summary>
         public override string ToString()
         {
@@ -110,10 +119,27 @@
         {
             return new Dictionary<string, bool>()
             {
-                { "optin_service_improvement_develop", Optin_service_improvement_develop},
-                { "optin_service_improvement_customize", Optin_service_improvement_customize},
-                { "optin_notification_delivery", Optin_notification_delivery},
+                { KEY_DEVELOP, Optin_service_improvement_develop},
+                { KEY_CUSTOMIZE, Optin_service_improvement_customize},
+                { KEY_NOTIFICATION, Optin_notification_delivery},
             };
+        }
+
+        /// <summary>
+        /// Builds an OptinInfo from the key set that GetDictionaly writes. A missing key leaves its
+        /// flag false and keys outside the three are ignored, so FromDictionary(info.GetDictionaly())
+        /// equals info. A null dictionary throws ArgumentNullException.
+        /// </summary>
+        public static OptinInfo FromDictionary(IDictionary<string, bool> dict)
+        {
+            if (dict == null) throw new ArgumentNullException(nameof(dict));
+
+            var info = new OptinInfo();
+            bool value;
+            if (dict.TryGetValue(KEY_DEVELOP, out value)) info.Optin_service_improvement_develop = value;
+            if (dict.TryGetValue(KEY_CUSTOMIZE, out value)) info.Optin_service_improvement_customize = value;
+            if (dict.TryGetValue(KEY_NOTIFICATION, out value)) info.Optin_notification_delivery = value;
+            return info;
         }
 
         /// <summary>
@@ -130,6 +156,86 @@
             var flag_customize = src.Optin_service_improvement_customize == this.Optin_service_improvement_customize;
             var flag_notification = src.Optin_notification_delivery == this.Optin_notification_delivery;
             return flag_develop && flag_customize && flag_notification;
+        }
+
+        /// <summary>
+        /// Reads the JSON text that ToString writes. The text must be one JSON object; each of the
+        /// three keys is optional and false when absent, other keys are ignored, and a known key
+        /// whose value is not true or false is rejected. Throws ArgumentNullException for null and
+        /// FormatException for any other text it cannot read.
+        /// </summary>
+        public static OptinInfo Parse(string json)
+        {
+            if (json == null) throw new ArgumentNullException(nameof(json));
+
+            OptinInfo info;
+            string error;
+            if (!TryParseCore(json, out info, out error))
+            {
+                throw new FormatException(error);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but reports failure through the return value; info is null then.
+        /// A null argument also returns false.
+        /// </summary>
+        public static bool TryParse(string json, out OptinInfo info)
+        {
+            string error;
+            if (json == null)
+            {
+                info = null;
+                return false;
+            }
+            return TryParseCore(json, out info, out error);
+        }
+
+        private static bool TryParseCore(string json, out OptinInfo info, out string error)
+        {
+            info = null;
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                error = "OptinInfo JSON is malformed: " + ex.Message;
+                return false;
+            }
+
+            using (doc)
+            {
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    error = "OptinInfo JSON must be an object, but was " + root.ValueKind;
+                    return false;
+                }
+
+                var dict = new Dictionary<string, bool>();
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (property.Name != KEY_DEVELOP && property.Name != KEY_CUSTOMIZE
+                        && property.Name != KEY_NOTIFICATION)
+                    {
+                        continue;
+                    }
+                    var kind = property.Value.ValueKind;
+                    if (kind != JsonValueKind.True && kind != JsonValueKind.False)
+                    {
+                        error = "OptinInfo key " + property.Name + " must be true or false, but was " + kind;
+                        return false;
+                    }
+                    dict[property.Name] = kind == JsonValueKind.True;
+                }
+
+                info = FromDictionary(dict);
+                error = null;
+                return true;
+            }
         }
     }
 
